Lengths at two decimals do not survive our own rounding, formatting and parsing. Floor turns 0.29 into 0.28 and Ceiling turns 1.1 into 1.11, although both are already exact. 1.005 rounds down, although halves should go up, when printed and when read. A tiny negative length prints as "-0". Where the decimal separator is a comma, the point we print is misread, so 1.5 can come back as 15. Make all of these agree: exact values stay put, halves round up in magnitude, zero has no sign, and a single point always reads as a decimal point, with culture-specific input still accepted.

The common thread is that lengths live on a grid of decimal steps, and each method finds its own way onto that grid. Floor and Ceiling multiply by 100 and call the Math function directly. ToString multiplies by 1, 10 or 100 depending on the branch, adds 0.5f and casts to Int64. FromString does the multiply, add and cast once more. None of them allows for the multiplication itself being inexact.

Floor and Ceiling show it most plainly. 0.29 * 100 in double arithmetic is 28.999999999999996, so Math.Floor gives 28 and Floor returns 0.28. 1.1 * 100 is 110.00000000000001, so Math.Ceiling gives 111 and Ceiling returns 1.11. Both inputs already have at most two decimals, and a rounding function should hand them back untouched. Being a full step out because of an error in the fourteenth decimal place is the worst kind of wrong, since most neighbouring values come out fine.

The same error reaches the half-up rounding. 1.005 * 100 is 100.49999999999999, adding 0.5 gives 100.99999999999999, and the cast truncates to 100, so ToString prints "1" and FromString("1.005") gives 1. The comment in the whole-number branch promises that halves round up, so the expected answer is 1.01. The property panels format positions and line widths after multiplying by 25.4 / 96, so values carrying this sort of noise are ordinary input here.

The cure is a small private step, SnapToStep, that takes an already scaled value and returns the nearest whole number when the two differ by less than a tolerance, and otherwise returns the value as it is. Floor and Ceiling apply it before their Math call. With it, 28.999999999999996 becomes 29 and Floor returns 0.29, while 110.00000000000001 becomes 110 and Ceiling returns 1.1. A value that is really between steps, such as 123.9 from 1.239, is far outside the tolerance and still floors to 1.23.

Rounding can use the same step. If I add 0.5 first and snap afterwards, a scaled half that falls slightly short lands on the next whole number: 100.99999999999999 snaps to 101, which is 1.01. An ordinary value such as 3.456 becomes about 346.1, is not near a whole number, and truncates to 346 as it does today. So RoundToSteps is one line over SnapToStep, and both ToString and FromString can call it.

For the tolerance I choose 0.000001 of a step, which at two decimals is a hundred-millionth of the length unit. That is wide compared with double error at any size a label is likely to have, and narrow compared with any difference a user could mean. Simply shifting the value by the tolerance before Floor or Ceiling would be shorter, but Ceiling(0) would then go through a slightly negative number and come back as negative zero. Snapping leaves zero alone.

Math.Round with a digits argument looks like an obvious replacement for all of this, but I don't want it. Its default sends midpoints to the even neighbour, which would change results that are right today: 2.5 at no decimals gives 3 now and would give 2. Asking it for midpoints away from zero fixes that case, but it still leaves Floor and Ceiling needing their own treatment. Formatting with a custom pattern has a similar drawback, because the midpoint handling would be decided elsewhere.

ToString needs more than a new rounding call. Its three branches each round and then assemble digits by hand, and the two-decimal branch has three separate layouts depending on which digits are zero. All they really differ in is the scale. I want the switch to choose only that, with the fallback staying on two decimals, and a single stretch after it to round and lay out the text.

The layout splits the step count into steps / scale and steps % scale. The trap is the leading zero of a fraction: 5 steps of 0.01 must print as "0.05", not "0.5". Adding the scale to the remainder before turning it into text gives "105", and dropping the first character leaves "05". Trimming trailing zeros then turns 250 steps into "2.5", and a zero remainder skips the fraction, so 300 steps print as "3". These match what the present branches produce. At scale 1 the remainder is always zero, so no point ever appears.

The sign is a separate small fault. ToString notes that the input is negative, works on the magnitude, and puts the minus back unconditionally. For -0.001 the magnitude rounds to 0 steps and the text becomes "-0". With the step count at hand when the sign is restored, the minus can depend on it being nonzero, so -0.001 prints as "0" while -1.5 still prints as "-1.5". The comment about adding the sign back has to mention that exception.

Parsing has a different cause but the same effect. ToString writes a literal point whatever the culture, while FromString parses with the current culture only. Where the comma is the decimal separator and the point groups digits, "1.5" is read as 15; where the point means nothing, parsing fails and the default value is used. The text boxes are filled through ToString and read back through FromString, so simply accepting an untouched value could alter it.

I don't want to switch the output to the current culture, because the printed text would then change for everyone with a comma locale, and other code may depend on it. Instead FromString tries the invariant format first and falls back to the current culture. The first attempt uses NumberStyles.Float, which permits no group separators. So "1,5" fails there and is still read as 1.5 under a comma culture, and "1,234" under an English culture still gives 1234. The one reinterpretation is "1.234" typed under a comma culture to mean 1234, which now gives 1.23. That is inherent in reading back our own output, and for label lengths it is the likelier meaning anyway.

Some things deliberately stay. FromString keeps taking the sign from Math.Sign and dividing by 100 at the end, so the result is still the double nearest to the two-decimal number, and an exact comparison after a round trip keeps holding. The cast to Int64 remains, so magnitudes beyond its range are no better handled than before; no label comes near that. Public names and signatures do not move.

Tests should pin Floor(0.29) at 0.29, Ceiling(1.1) at 1.1, and their negative counterparts, beside 1.239 and 1.231 to show that real rounding still happens. ToString deserves 1.005, 0.05, 2.5, 3 and -0.001, along with 2.5 at no decimals. For FromString I would run "1.5" and "1,5" under a German culture and expect 1.5 for both, and repeat the existing round trip there, since an English test machine never exercises that fault.

@@ -3,12 +3,20 @@
  * is the default throughout.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace MELVEBEX
 {
     static public class MyLengthHelper
     {
+        // Steps per length unit at two decimals, the default.
+        private const int DefaultScale = 100;
+
+        // How far a scaled value may miss a whole step and still count as that step. It only has to
+        // cover floating-point error, such as 0.29 * 100 = 28.999999999999996.
+        private const double StepTolerance = 0.000001;
+
         /// <summary>
         /// 比较两个长度值，允许存在的误差
         /// </summary>
@@ -24,12 +32,33 @@
         public static double Floor(double x)
         {
             // Truncates toward minus infinity at two decimals, for example 1.239 → 123.9 → 123 →
-            // 1.23. Ceiling rounds 1.231 up to 1.24 in the same way.
-            return Math.Floor(x * 100) / 100;
+            // 1.23. Ceiling rounds 1.231 up to 1.24 in the same way. A value that already has two
+            // decimals, such as 0.29 or 1.1, keeps its value in both.
+            return Math.Floor(SnapToStep(x * DefaultScale)) / DefaultScale;
         }
         public static double Ceiling(double x)
         {
-            return Math.Ceiling(x * 100) / 100;
+            return Math.Ceiling(SnapToStep(x * DefaultScale)) / DefaultScale;
+        }
+
+        /// <summary>
+        /// Returns the nearest whole step if the scaled value misses it only by floating-point
+        /// error, and the scaled value itself otherwise.
+        /// </summary>
+        private static double SnapToStep(double scaled)
+        {
+            double nearest = Math.Round(scaled);
+            return Math.Abs(scaled - nearest) < StepTolerance ? nearest : scaled;
+        }
+
+        /// <summary>
+        /// Rounds a magnitude (not negative) to a whole number of steps of 1 / scale.
+        /// </summary>
+        private static Int64 RoundToSteps(double magnitude, int scale)
+        {
+            // Adding 0.5 before truncating rounds halves up, so 2.5 gives 3 at scale 1. Snapping
+            // after that keeps 1.005 a half: 100.99999999999999 → 101 at scale 100.
+            return (Int64)SnapToStep(magnitude * scale + 0.5);
         }
 
         public static string ToString(double x)
@@ -40,62 +69,49 @@
         public static string ToString(double x, DecimalPlaces digitalLen)
         {
             // The sign is removed first, so rounding works on the magnitude and the minus sign is
-            // added back at the end.
+            // added back at the end, unless the result is zero.
             bool isNegative = x < 0;
             if (isNegative)
             {
                 x = -x;
             }
 
-            string sResult;
+            int scale;
             switch (digitalLen)
             {
                 case DecimalPlaces.Digital_0:
                     {// 小数点后（0）位
 
-                        // Adding 0.5 before truncating rounds halves up, so 2.5 gives 3.
-                        Int64 y = (Int64)(x + 0.5f);
-                        sResult = string.Format("{0}", y);
+                        scale = 1;
                         break;
                     }
                 case DecimalPlaces.Digital_1:
                     {// 小数点后（1）位
 
-                        Int64 y = (Int64)(x * 10 + 0.5f);
-                        if (0 == y % 10)
-                        {
-                            sResult = string.Format("{0}", y / 10);
-                        }
-                        else
-                        {
-                            sResult = string.Format("{0}.{1}", y / 10, y % 10);
-                        }
+                        scale = 10;
                         break;
                     }
                 case DecimalPlaces.Digital_2://默认，显示
                 default:
                     {// 小数点后（2）位
 
-                        // For example, 3.456 gives 345.6 + 0.5 = 346.1 → 346 → "3.46". An input of
-                        // 2.5 gives 250, which prints as "2.5", and 3 prints as "3", because
-                        // trailing zeros are dropped.
-                        Int64 y = (Int64)(x * 100 + 0.5f);
-                        if (0 == y % 100)
-                        {
-                            sResult = string.Format("{0}", y / 100);
-                        }
-                        else if (0 == y % 10)
-                        {
-                            sResult = string.Format("{0}.{1}", y / 100, (y % 100) / 10);
-                        }
-                        else
-                        {
-                            sResult = string.Format("{0}.{1}{2}", y / 100, (y % 100) / 10, y % 10);
-                        }
+                        scale = DefaultScale;
                         break;
                     }
             }
-            return isNegative ? "-" + sResult : sResult;
+
+            // For example, 3.456 at two decimals gives 346 steps → "3" and 46 → "3.46". Trailing
+            // zeros are dropped, so 250 steps print as "2.5" and 300 as "3".
+            Int64 steps = RoundToSteps(x, scale);
+            Int64 fraction = steps % scale;
+            string sResult = string.Format("{0}", steps / scale);
+            if (0 != fraction)
+            {
+                // Adding the scale keeps leading zeros: 5 steps of 0.01 → 105 → "05" → "0.05".
+                string digits = string.Format("{0}", scale + fraction).Substring(1);
+                sResult += "." + digits.TrimEnd('0');
+            }
+            return isNegative && 0 != steps ? "-" + sResult : sResult;
         }
 
 
@@ -122,15 +138,17 @@
         public static double FromString(string s, double defaultValue)
         {
             double value;
-            // Parsing uses the current culture's number format, and any text that fails to parse
-            // takes the default value.
-            if (!double.TryParse(s, out value))
+            // ToString always writes a decimal point, so the invariant format is tried first. The
+            // current culture's format comes second, for example "1,5" where the comma is the
+            // decimal separator. Text that fits neither takes the default value.
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.TryParse(s, out value))
             {
                 value = defaultValue;
             }
             // The result is rounded to two decimals on the magnitude, as ToString does, for example
             // "1.235" → 123.5 + 0.5 = 124 → 1.24 and "-1.5" → -1.5.
-            return Math.Sign(value) * (double)((Int64)(Math.Abs(value) * 100 + 0.5f)) / 100;
+            return Math.Sign(value) * (double)RoundToSteps(Math.Abs(value), DefaultScale) / DefaultScale;
         }
 
         /// <summary>
